The rules for reading default audio devices out of a device list are written twice in GetDefaultAudioDevices, once for the capture list and once for the render list. Any change to the record format has to be made in both places, and a miss would make the two lists disagree. Keep those rules in one place, with the resulting defaults, query order and precedence unchanged.

GetDefaultAudioDevices asks for the capture list, parses it, then reuses AudioDeviceNames for the render list and parses that with a complete block of its own. The render block splits on newlines, skips blank records, splits each record on commas, and tests fields 3 to 6 for "Yes" to fill four ref outputs from field 1 with its first six characters dropped. Its own comment says the list is parsed the same way and into the same four outputs as the capture list. Nothing in the render block depends on it being the render list; only the DevType passed to GetDeviceNames differs.

The cost is in maintenance. The field order is positional and documented by a comment inside the render block, so a new column or a different name prefix means matching index changes in two loops. If only one is updated, capture and render records are read by different rules, and nothing in the code would point that out. I want the parsing to live in a private static helper that takes the list text and the four refs, with GetDefaultAudioDevices reduced to two calls.

A shorter route is to join both lists with a newline and run one loop, since blank records are skipped anyway. I prefer not to: it would query render before any capture record is parsed, so a failure in the second query would leave the capture defaults unset, where today they are already assigned. Two helper calls keep the sequence of query, parse, query, parse. Passing the outputs on by ref also matters, because values with no match must keep what the caller supplied, and out parameters would force an assignment.

Take a render record "Render,Name: Speakers,id2,Yes,No,Yes,No". Today the render block sets DefaultMultimediaOutputDevice and DefaultCommunicationsOutputDevice to "Speakers" and leaves the two input values alone; the helper gives the same result through the second call. If a capture record has also put "Yes" in field 3, its name is written first and "Speakers" then replaces it, both now and afterwards, because capture is still handled first. An empty render list skips the block today and skips the helper's body in the same way, so the capture results stand.

The signature of GetDefaultAudioDevices does not move, so its callers need no attention. Startup code elsewhere reaches these defaults through GetAudioDeviceDefaults with a done event, and that path probably notices nothing. A record with too few fields still throws from the array index as it does now; I leave that alone, since this is only about the duplication. A test should pin three things: a render match overriding a capture match for the same output, an empty list leaving the incoming values intact, and capture-only matches surviving a render list that marks nothing. With the parsing taking plain text, those cases can be expressed without real audio hardware.

@@ -409,8 +409,20 @@
         private static void GetDefaultAudioDevices(ref string DefaultMultimediaInputDev, ref string DefaultMultimediaOutputDevice,
             ref string DefaultCommunicationsInputDev, ref string DefaultCommunicationsOutputDevice)
         {
-            string AudioDeviceNames = GetDeviceNames(DevType.Capture);
-
+            // Both lists fill the same four outputs, so a render match overwrites any capture
+            // match for the same output.
+            ParseDefaultAudioDevices(GetDeviceNames(DevType.Capture), ref DefaultMultimediaInputDev, ref DefaultMultimediaOutputDevice,
+                ref DefaultCommunicationsInputDev, ref DefaultCommunicationsOutputDevice);
+            ParseDefaultAudioDevices(GetDeviceNames(DevType.Render), ref DefaultMultimediaInputDev, ref DefaultMultimediaOutputDevice,
+                ref DefaultCommunicationsInputDev, ref DefaultCommunicationsOutputDevice);
+        }
+
+        /// <summary>
+        /// Applies one device list to the four outputs. An empty list changes nothing.
+        /// </summary>
+        private static void ParseDefaultAudioDevices(string AudioDeviceNames, ref string DefaultMultimediaInputDev, ref string DefaultMultimediaOutputDevice,
+            ref string DefaultCommunicationsInputDev, ref string DefaultCommunicationsOutputDevice)
+        {
             if (AudioDeviceNames != "")
             {
                 // Blank records, such as one after a trailing newline, are skipped below.
@@ -422,34 +434,6 @@
                     {
                         // Each record needs at least seven fields, because indexes 3 to 6 are
                         // read. Field 1 must be at least six characters long for Substring(6).
-                        string[] DeviceParsed = DeviceInfo[i].Split(',');
-
-                        // The order of elements in string are:
-                        // Type -- Name -- ID -- Default MultiMedia Device -- Default Multimedia Communications Device -- Default Communications Device -- Default Communications Device
-                        // Index 0 -----  1 -- 2 -- 3 -----------------------4-------------5--------------------------6--------------------7 -------7--------------------8-------------9
-                        if (DeviceParsed[3].Contains("Yes"))
-                            DefaultMultimediaOutputDevice = DeviceParsed[1].Substring(6);
-                        if (DeviceParsed[4].Contains("Yes"))
-                            DefaultMultimediaInputDev = DeviceParsed[1].Substring(6);
-                        if (DeviceParsed[5].Contains("Yes"))
-                            DefaultCommunicationsOutputDevice = DeviceParsed[1].Substring(6);
-                        if (DeviceParsed[6].Contains("Yes"))
-                            DefaultCommunicationsInputDev = DeviceParsed[1].Substring(6);
-                    }
-                }
-            }
-
-            // The render list is parsed the same way and into the same four outputs, so a render
-            // match overwrites any capture match for the same output.
-            AudioDeviceNames = GetDeviceNames(DevType.Render);
-            if (AudioDeviceNames != "")
-            {
-                string[] DeviceInfo = AudioDeviceNames.Split('\n');
-
-                for (int i = 0; i < DeviceInfo.Length; i++)
-                {
-                    if (DeviceInfo[i] != "")
-                    {
                         string[] DeviceParsed = DeviceInfo[i].Split(',');
 
                         // The order of elements in string are:
